On a PC where the Windows performance counters are disabled or damaged, the CPU load and available memory figures read 0 for as long as the program runs. That looks like an idle machine with no memory left, which is worse than no figure. Both figures should stay real on such PCs, whether the counters cannot be created or stop answering later. As now, the first CPU reading may be 0, and 0 remains the answer if Windows gives no figure at all. Switching away from the counters should leave one line in the log. PCs with healthy counters must see no difference.

Both load figures depend on one pair of performance counters. CpuPercent and AvailableRamMb each ask EnsureCounters first and return 0 when it says no. Inside EnsureCounters, an exception from either constructor sets countersFailed, and that flag turns every later call away. So a single failure at first use settles the answer for the life of the object.

That life is long. The platform object is created once, in a static property, so on Windows a failed counter means 0 until the program is restarted, and on a PC with damaged counters a restart changes nothing. The flag itself is sensible, since running the constructors again on every poll would be wasteful. What is missing is anything to put in place of the counters.

The two zeros also mislead in opposite ways. A CPU load of 0 reads as an idle machine, which is believable and therefore easy to trust. An available memory of 0 MB reads as a machine about to fall over. Neither can be told apart from a true measurement, because the return type is a plain float with no room for "unknown".

There is a second route to the same result. When creation succeeds but NextValue throws, the catch in each method returns 0 and says nothing. The counters are kept, so the next call tries them again and may throw again. A counter that has stopped answering therefore costs an exception per poll, still yields 0, and leaves no trace in the log.

Windows can answer both questions without the counter infrastructure. GetSystemTimes gives the idle, kernel and user time summed over the processors, and GlobalMemoryStatusEx gives the physical memory that is available. Both live in kernel32, which the class already imports from for SetThreadExecutionState, so this needs no new package or using directive. I prefer that to retrying the constructors now and then, which helps only if the counters recover by themselves, and to returning NaN or a negative number, which callers would probably not expect.

I keep the counters as the first choice. On a healthy PC the figures then come from the same objects through the same NextValue calls as today, which is the safest way to promise no difference there. Dropping the counters altogether would be less code, but it would change the source of the numbers everywhere to mend a problem that exists only on some machines.

The CPU side needs care because GetSystemTimes reports running totals, not a rate. I have to keep the previous idle and total values and work on the differences. The kernel figure already includes idle time, so the total is kernel plus user, and the busy part is that total minus idle. Adding idle a second time would be the easy mistake here, and it would make the figure too high whenever there is any idle time.

Take a PC where the counter constructor throws. Today the first, second and hundredth call to CpuPercent all return 0. With the system times, suppose one sample has idle at 600,000,000 and total at 800,000,000, and the next has 750,000,000 and 1,000,000,000. Idle grows by 150,000,000 out of 200,000,000, so the busy share is 50,000,000 and the call returns 25.

The first sample has nothing to compare with, so it returns 0. The present comment says the CPU counter does the same on its first NextValue, so a caller that copes with one copes with the other. I could sleep briefly and take a second sample inside the first call, but that would block whoever polls, for a value that arrives on the next call anyway. Two calls so close together that the total has not moved would divide by zero; in that case I return the last percentage and leave the stored sample alone. The result is also clamped to 0 through 100, in case the separate totals are slightly out of step.

For memory the unit has to match. The counter is "Available MBytes", so I divide the byte count by 1024 times 1024 in whole numbers. With 4,294,967,296 bytes available the method returns 4096, where today it returns 0 once the counters have failed. The structure passed to GlobalMemoryStatusEx must carry its own size in its first field or the call refuses, so that field is filled from Marshal.SizeOf and not from a number typed by hand.

A failed reading now has to do what a failed creation does, so both go through one helper. It sets countersFailed, disposes whichever counters exist, clears both fields and writes the existing "Performance counters not available" message. That also tidies a small leftover: when the memory counter's constructor throws today, the processor counter built just before it is set to null without being disposed.

Giving up on both counters when one reading fails is deliberate. EnsureCounters treats cpuCounter alone as the mark of success, so keeping one counter alive without the other would need a second flag and more states to reason about. The price is that a transient failure no longer returns to the counters, and that the CPU figure is 0 once while the new baseline is taken. Since the replacement measures the same things, I accept that. If a kernel32 call itself reports failure, the answer is still 0, because there is nothing better to give.

Several comments have to follow the behaviour. The header describes the load figures as coming from two counters kept for the object's life, and the summary on countersFailed says later calls return 0 at once; both become false. The remark in EnsureCounters about when cpuCounter becomes null has to cover a failed reading as well. I do not add locking: the counter fields have none today, and the stored sample is used in the same way. If two threads do poll at once, the worst I expect is an odd percentage or a second log line, though whether that happens still has to be checked.

A test should pin down the following. With working counters, both methods keep returning counter values and nothing is logged. With creation failing, memory is above 0 on the first call, and the CPU figure is 0 first and then between 0 and 100 once some time has passed. With a reading that throws after a good start, that same call already returns memory from the system, the log gains one line, and the counters are not tried again. The arithmetic deserves its own check with the sample values above, mainly to catch idle time being counted twice.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform interface with Windows calls. Machine details come from the registry,
  * and load figures come from two performance counters that are created on first use and kept for
- * the object's life. Other running copies come from the process table, and COM port identities
+ * as long as they work; after a failure the figures come from kernel32 calls instead.
+ * Other running copies come from the process table, and COM port identities
  * come from the PnP USB branch, checked against the ports present now. GetPortNames and
  * GetUsbSerialInfo both order ports by the number from PortNumber. The awake request and the
  * delayed restart are one-shot calls into the OS and cmd.exe.
@@ -16,7 +17,8 @@
 
 namespace windowsClubProject.Platform;
 
-// Everything here goes through the OS: the registry for machine details, the
+// Everything here goes through the OS: the registry for machine details,
+// performance counters or kernel32 for the load figures, the
 // process table for other instances, the PnP registry branch for which COM port
 // belongs to which USB gadget, and SetThreadExecutionState for sleep prevention.
 public sealed class WindowsSystem : ISystemPlatform
@@ -26,6 +28,38 @@
     [DllImport("kernel32.dll")]
     static extern uint SetThreadExecutionState(uint esFlags);
     const uint ES_CONTINUOUS = 0x80000000, ES_SYSTEM_REQUIRED = 0x00000001;
+
+    /// <summary>
+    /// Running totals of processor time, summed over the processors, in units of 100 ns. Each
+    /// FILETIME is read as one 64-bit number. The kernel total includes the idle time.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+    /// <summary>
+    /// The MEMORYSTATUSEX layout. Length must hold the size of the structure before the call;
+    /// all other fields are filled in by Windows, in bytes except for the load percentage.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct MemoryStatus
+    {
+        public uint Length;
+        public uint MemoryLoad;
+        public ulong TotalPhys;
+        public ulong AvailPhys;
+        public ulong TotalPageFile;
+        public ulong AvailPageFile;
+        public ulong TotalVirtual;
+        public ulong AvailVirtual;
+        public ulong AvailExtendedVirtual;
+    }
+
+    const ulong BytesPerMb = 1024 * 1024;
 
     /// <summary>
     /// The data root is under the machine-wide ProgramData folder, so all users of the PC share it.
@@ -76,29 +110,37 @@
 
     PerformanceCounter? cpuCounter, ramCounter;
     /// <summary>
-    /// Set once counter creation fails, so later calls return 0 at once instead of running the
-    /// constructors again each time.
+    /// Set once the counters cannot be created or read, so later calls go straight to the
+    /// kernel32 figures instead of trying the counters again each time.
     /// </summary>
     bool countersFailed;
 
     public float CpuPercent()
     {
-        if (!EnsureCounters()) return 0;
-        // The first NextValue on a CPU percentage counter returns 0 because it needs two samples,
-        // so real figures start from the second call.
-        try { return cpuCounter!.NextValue(); } catch { return 0; }
+        if (EnsureCounters())
+        {
+            // The first NextValue on a CPU percentage counter returns 0 because it needs two
+            // samples, so real figures start from the second call.
+            try { return cpuCounter!.NextValue(); }
+            catch (Exception ex) { StopCounters(ex); }
+        }
+        return SystemCpuPercent();
     }
 
     public float AvailableRamMb()
     {
-        if (!EnsureCounters()) return 0;
-        try { return ramCounter!.NextValue(); } catch { return 0; }
+        if (EnsureCounters())
+        {
+            try { return ramCounter!.NextValue(); }
+            catch (Exception ex) { StopCounters(ex); }
+        }
+        return SystemAvailableRamMb();
     }
 
     bool EnsureCounters()
     {
-        // cpuCounter alone marks success: it is reset to null on any failure, even when it was
-        // built before the memory counter threw.
+        // cpuCounter alone marks success: StopCounters resets it to null on any failure, even
+        // when it was built before the memory counter threw, or when a later reading failed.
         if (cpuCounter != null) return true;
         if (countersFailed) return false;
         try
@@ -109,11 +151,64 @@
         }
         catch (Exception ex)
         {
-            countersFailed = true;
-            cpuCounter = null;
-            log.Info("Performance counters not available " + ex.Message);
+            StopCounters(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives up on both counters for the rest of the object's life, because one of them could not
+    /// be created or read.
+    /// </summary>
+    void StopCounters(Exception ex)
+    {
+        countersFailed = true;
+        cpuCounter?.Dispose();
+        ramCounter?.Dispose();
+        cpuCounter = null;
+        ramCounter = null;
+        log.Info("Performance counters not available " + ex.Message);
+    }
+
+    /// <summary>
+    /// Idle and total processor time at the previous SystemCpuPercent sample, and the percentage
+    /// it returned last. A total of 0 means that no sample was taken yet.
+    /// </summary>
+    long lastIdle, lastTotal;
+    float lastCpuPercent;
+
+    /// <summary>
+    /// CPU load since the previous call, for when the counters don't work. Like the counter, it
+    /// returns 0 the first time because it needs two samples.
+    /// </summary>
+    float SystemCpuPercent()
+    {
+        if (!GetSystemTimes(out var idle, out var kernel, out var user)) return 0;
+        // Idle time is already part of the kernel time, so it isn't added again.
+        var total = kernel + user;
+        var first = lastTotal == 0;
+        var idleDelta = idle - lastIdle;
+        var totalDelta = total - lastTotal;
+        // Two calls within one clock tick see the same totals; the older sample is kept so that
+        // the next call has a real interval to measure.
+        if (!first && totalDelta <= 0) return lastCpuPercent;
+
+        lastIdle = idle;
+        lastTotal = total;
+        if (first) return 0;
+        // E.g. 150 idle out of 200 units in total gives 25 percent.
+        lastCpuPercent = (float)Math.Clamp(100.0 * (totalDelta - idleDelta) / totalDelta, 0.0, 100.0);
+        return lastCpuPercent;
+    }
+
+    /// <summary>
+    /// Available physical memory in whole megabytes, the unit of the "Available MBytes" counter.
+    /// </summary>
+    static float SystemAvailableRamMb()
+    {
+        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        if (!GlobalMemoryStatusEx(ref status)) return 0;
+        return status.AvailPhys / BytesPerMb;
     }
 
     // --- single instance ----------------------------------------------------
